When a refresh of the current sessions dialog goes wrong partway, the player gets a muddled result. If a session entry fails to build, the sessions built before it stay in the list with the error text tacked on below, as if the list were usable. If releasing the session list fails, nothing catches the error on the background thread and the game can go down with it. Each refresh should end in one whole outcome, completely handed to the dialog: every session, or a single error message that covers failures while releasing too.

The worker started by RefreshList creates one entryList, passes it to Setup to be filled, and uses that same list in its catch block to report a failure. The comment there says a failure becomes one text entry, but that only holds when the failure comes before the first entry has been added. Once Setup has added anything, the error text lands after the entries that were already built, and the mixture is what goes into _updateList.

Take three sessions where building the third entry throws with the message "Session ended". Under the present lines entryList holds two SessionEntry objects when the catch runs, the Text is added as a third item, and the dialog receives two sessions and an error. With the error kept separate from the half-built list, the dialog receives one item, the text "Session ended". That is what the comment already promises, and it does not pass off an incomplete list as a session overview.

The second gap is in the finally block. It calls list.Dispose() before assigning _updateList, and nothing surrounds that call. Suppose five entries build without trouble and Dispose then throws. The assignment is skipped, so the pending state would never be cleared, and worse, the exception leaves the thread's delegate unhandled, which on the desktop .NET runtime ends the process. The catch block cannot help, since a catch does not cover its own finally.

Both problems come from one try statement doing two jobs: owning the session list and turning failures into something to show. I separate them. A new private method, FetchEntries, gets the session list, builds the entries into a list of its own, disposes the session list in a finally, and returns only when all of that has succeeded. The thread body then has a simple choice: take the returned list, or on any exception make a fresh list with one Text in it. In the five-session case a throwing Dispose now reaches that catch, and the dialog shows the release error as a single entry.

I could instead call Clear on entryList at the top of the existing catch and wrap Dispose in its own try. That works, but it needs a second handler that either swallows the error or repeats the reporting, and it still depends on somebody remembering to clear a shared list. With the list local to FetchEntries, a partial result is unreachable once an exception leaves the method, so there is nothing to remember. I also avoid a using statement: the present code only shows that NetworkSessionList has a Dispose method, and whether it implements IDisposable would still have to be checked. An explicit finally asks for nothing more than is called today.

A release failure after a perfect build does hide five good entries. I accept that. The entries are made from session objects that belong to the list being released, so after a failed release I would rather not vouch for them, and one rule for every failure is easier to understand than a special case. If building and disposing both throw, the exception from Dispose replaces the earlier one, so its message is the one displayed. That loses some detail, but it is still one error entry, where the present lines would let the second exception escape the thread.

The null check before Dispose stays. If GetSessionList ever returned null, the loop in Setup would throw, the check would keep the finally from raising a second exception, and the catch would show one text, just as it does today. An empty session list still yields an empty entry list, with no error. One case I leave alone is the Text constructor throwing inside the catch: that would escape the thread before and after, and guarding it would need some other way to report the failure.

The handover itself also has to be whole. _updateList is written on the worker and read in Update with no lock, and it is a plain field, so nothing in the code guarantees that the reader sees the list's contents as finished when it sees the reference. Marking the field volatile gives the write release semantics and the read acquire semantics, which is exactly what a single reference published once per fetch needs. A lock would work too, but Update already copies the field into a local once, so there is no compound operation between the threads to protect.

The assignment to _updateList moves after the try statement and remains the last thing the worker does. The opening comment, the one in the catch and the one in Update should describe the new contract. The main menu and an existing multiplayer test both create the dialog with no arguments, and that is unaffected.

A test should pin down three outcomes, provided the network handler can be substituted, which still has to be checked: an entry failing after others were built gives exactly one text entry, a throwing Dispose gives one text entry and a dialog that can refresh again, and a clean fetch gives one entry per session in order. The volatile modifier is not something a unit test can prove reliably, so the comment beside the field has to carry that reason.

@@ -1,8 +1,9 @@
 /*
  * Scrolling dialog listing current network sessions, fetched on a background thread on load and
- * whenever the timer fires. The worker builds a new entry list and hands it over through
- * _updateList; Update on the game loop swaps it into MenuEntries and clears _updating. As
- * _updating is cleared only there, no new fetch starts before the last result is taken in.
+ * whenever the timer fires. The worker builds either an entry for every session or, on a
+ * failure, one error text, and hands the finished list over through _updateList; Update on the
+ * game loop swaps it into MenuEntries and clears _updating. As _updating is cleared only there,
+ * no new fetch starts before the last result is taken in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         private readonly Timer _timer;
 
         private bool _updating;
-        private List<MenuEntry> _updateList;
+        // Written by the worker and read by the game loop without a lock; volatile makes sure the
+        // entries are visible to the reader no later than the reference to their list.
+        private volatile List<MenuEntry> _updateList;
 
         public ShowSessionsDialog() : base("CURRENT SESSIONS")
         {
@@ -61,29 +64,45 @@
             _updating = true;
             new Thread(() =>
                            {
-                               var entryList = new List<MenuEntry>();
-                               NetworkSessionList list = null;
+                               List<MenuEntry> entryList;
                                try
                                {
-                                   list = PrilerelNetworkHandler.NetworkHandler.GetSessionList();
-                                   Setup(entryList, list);
+                                   entryList = FetchEntries();
                                }
                                catch (Exception ex)
                                {
-                                   // A failure becomes one text entry wrapped to the dialog width,
-                                   // so the list is still replaced and _updating still clears.
-                                   entryList.Add(new Text(Font, ex.Message, InnerBounds.Width));
+                                   // A failure in fetching, building or disposing becomes one text
+                                   // entry wrapped to the dialog width, in place of any sessions
+                                   // built before it.
+                                   entryList = new List<MenuEntry>
+                                                   {
+                                                       new Text(Font, ex.Message, InnerBounds.Width)
+                                                   };
                                }
-                               finally
-                               {
-                                   // The session list is disposed whether building succeeded or
-                                   // not; _updateList is set last, after the entries are complete.
-                                   if (list != null)
-                                       list.Dispose();
 
-                                   _updateList = entryList;
-                               }
+                               // Set last, once the outcome is settled, so the list is still
+                               // replaced and _updating still clears after a failure.
+                               _updateList = entryList;
                            }).Start();
+        }
+
+        // Runs on the worker. Returns an entry for every session or throws; a partly built list
+        // never leaves this method.
+        private List<MenuEntry> FetchEntries()
+        {
+            var entryList = new List<MenuEntry>();
+            NetworkSessionList list = PrilerelNetworkHandler.NetworkHandler.GetSessionList();
+            try
+            {
+                Setup(entryList, list);
+            }
+            finally
+            {
+                // The session list is disposed whether building succeeded or not.
+                if (list != null)
+                    list.Dispose();
+            }
+            return entryList;
         }
 
         private void Setup(List<MenuEntry> entryList, NetworkSessionList list)
@@ -98,7 +117,8 @@
         {
             base.Update(gameTime);
 
-            // Reading the field once keeps the null check and the swap on the same list.
+            // Reading the field once keeps the null check and the swap on the same list, which is
+            // always a finished one: all sessions or a single error text.
             var NewEntries = _updateList;
             if(NewEntries != null)
             {
